Flashing a jigsaw piece cannot be interrupted or restarted cleanly. If a piece is flashed again while a flash is still running, both pulses run at once and fight over the glow's alpha. This causes flicker, and the glow can be left partly lit. There is also no way to end a flash early, for example when the piece is picked up or the board resets. Deactivating a piece mid-flash can freeze the glow half visible.

A new flash should replace a running one. Callers need a `StopFlash` call that ends a flash at once, with the glow dark and the particles cleared. A piece that is deactivated during a flash should also come back dark.

Today `Flash` starts a `FlashJigsaw` coroutine and then calls `mPsys.Play()`. The coroutine loops over `pHalfCycles`. Each pass tweens `mObjGlow` up to alpha 0.7 with `LeanTween.alpha`, waits one half cycle, tweens it back to 0 and waits again. Nothing records the coroutine that was started, and nothing cancels the glow tweens before new ones begin. Each call to `Flash` is therefore independent of every earlier call, even though all of them drive the same sprite's alpha.

That causes trouble as soon as flashes overlap. Take `Flash(2, 0.2f)` at t = 0 and the same call again at t = 0.1. The first routine fades in from 0 to 0.2 and starts a fade-out at 0.2. The second routine starts a fade-in at 0.1 that runs until 0.3. Between 0.2 and 0.3 two tweens push the same alpha in opposite directions, which shows as flicker. The first routine finishes around 0.4 and the second around 0.5. The visible result depends on which tween LeanTween updates last. With the new code, the second call stops the first routine, cancels its tweens and snaps the glow to 0. Only one pulse then runs, from 0.1 to 0.5, and it ends dark.

`ToggleShadow` already solves the same problem for the shadow: it calls `LeanTween.cancel(mObjShadow)` before starting a fade, and its comment says this stops quick toggles fighting over the alpha. The glow needs the same protection. Here the running coroutine must also be stopped, not only the tweens. Otherwise the old routine would start a fresh tween on its next resume and the conflict would return.

I want one place that stops a flash, and both a restart and an explicit stop should use it. So I am adding a public `StopFlash`. If a routine is running it calls `StopCoroutine` on it and clears the handle. It cancels the tweens on `mObjGlow`, sets the glow alpha to exactly 0, and stops the particle system with `ParticleSystemStopBehavior.StopEmittingAndClear`. `Flash` calls `StopFlash` first and stores the `Coroutine` returned by `StartCoroutine` in a new `mFlashRoutine` field. A caller such as the board manager, which already fetches the `JigsawPiece` component, can then call `StopFlash` when a piece is picked up or the board is cleared.

Setting the alpha directly, instead of tweening it to 0, needs the glow's renderer and colour. The class already declares `mGlowSpriteRenderer` and `mGlowColor`, but `Start` never fills them; it only calls `GetComponent<SpriteRenderer>()` on the glow to assign the sprite. `Start` will now store the renderer in `mGlowSpriteRenderer` and record its colour in `mGlowColor`. A small `SetGlowAlpha` helper copies that colour, replaces only the alpha and writes it back. This keeps whatever tint the glow prefab carries, which matches `LeanTween.alpha`, since that only touches alpha.

The natural end of a flash also needs attention. The last fade-out tween and the last `WaitForSeconds` share the same duration. When the coroutine resumes, the tween may not have reached 0. After the loop, the routine will now cancel any glow tween, set the alpha to 0 and clear `mFlashRoutine`. A finished flash then always leaves the glow fully dark, and the handle is null whenever nothing is running.

That creates one trap. `StartCoroutine` runs the routine synchronously until its first `yield`. With `pHalfCycles` of 0 or less, the loop never runs, so the routine would clear `mFlashRoutine` before `StartCoroutine` even returns. `Flash` would then store a handle to a coroutine that has already finished. To avoid that, `Flash` only starts the routine when `pHalfCycles > 0`. For those counts the old loop did nothing visible anyway, so only the particles played, and that stays true. The loop and its half-cycle counting stay as they are. `Flash(2, 0.2f)` is still one 0.4 s pulse, and an odd count still rounds up to a whole pulse, as the existing comment says.

Deactivation is the third case. Unity stops a behaviour's coroutines when its GameObject is deactivated. A piece switched off mid-flash would keep whatever glow alpha it had, and `mFlashRoutine` would still point at a dead routine. A new `OnDisable` calls `StopFlash`, but only when `mFlashRoutine` is non-null. That condition can only hold after `Start` has run and a flash has begun, so `OnDisable` never touches the glow or particle objects before `Start` has created them. A piece that is disabled before `Start` runs is left alone.

Callers will notice a few differences. Calling `Flash` during a running flash now restarts it: the glow jumps to dark and the fade-in starts from 0. The particle system is cleared and played again instead of `Play` being called on a system that is already running. A finished flash ends at exactly alpha 0. `StopFlash` is new public API. The existing call sites only add or fetch the component, so they compile and behave as before. The header comment gets a sentence describing the replace and stop behaviour, because as it stands it only says that `Flash` pulses the glow and plays its particles.

I considered a `bool` busy flag that makes `Flash` ignore calls while a flash is running. It is simpler, but a flash requested for a new reason, such as a second correct placement, would then be dropped silently. Restarting matches what a caller asking for a flash expects. It also follows the cancel-then-start pattern `ToggleShadow` already uses.

A play-mode test should check three cases. First, call `Flash(2, 0.2f)`, call it again 0.1 s later, and confirm that the glow alpha is 0 after 0.5 s and never goes above 0.7 during that time. Second, call `StopFlash` mid-pulse and confirm that the alpha reads 0 immediately and the particle system reports it is not playing. Third, deactivate the piece mid-flash, reactivate it, and confirm the glow is dark. `Flash(0, 0.2f)` should still play the particles and leave the glow dark.

@@ -3,7 +3,8 @@
  * in both prefabs before Start runs. Start clones a shadow child and a glow child that reuse the
  * piece's sprite, and records the piece's sorting order. ToggleElevate raises the piece and its
  * shadow in draw order and offsets the shadow further while dragging. ToggleShadow fades the
- * shadow, and Flash pulses the glow and plays its particles.
+ * shadow, and Flash pulses the glow and plays its particles. A new Flash replaces one that is
+ * still running, and StopFlash ends a flash early with the glow dark and the particles cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
     private int mLayerPosOld;
 
     private ParticleSystem mPsys;
+    // running FlashJigsaw routine, null while the glow is idle
+    private Coroutine mFlashRoutine;
 
     /**
      * reset state
@@ -47,7 +50,10 @@
 
         mObjGlow = Instantiate(PrefabObjGlow, transform);
         mObjGlow.SetActive(true);
-        mObjGlow.GetComponent<SpriteRenderer>().sprite = sprite;
+        mGlowSpriteRenderer = mObjGlow.GetComponent<SpriteRenderer>();
+        mGlowSpriteRenderer.sprite = sprite;
+        // The prefab's tint is kept so resets only ever touch the alpha.
+        mGlowColor = mGlowSpriteRenderer.color;
         mPsys = mObjGlow.GetComponent<ParticleSystem>();
     }
 
@@ -86,8 +92,47 @@
 
     public void Flash(int pHalfCycles, float pHalfCycleTime)
 	{
-        StartCoroutine(FlashJigsaw(pHalfCycles, pHalfCycleTime));
+        // A new flash replaces a running one instead of racing it for the glow's alpha.
+        StopFlash();
+        // FlashJigsaw runs synchronously until its first yield, so a count with no half cycles
+        // would finish before the handle is stored; such counts never lit the glow anyway.
+        if (pHalfCycles > 0)
+		{
+            mFlashRoutine = StartCoroutine(FlashJigsaw(pHalfCycles, pHalfCycleTime));
+		}
         mPsys.Play();
+    }
+
+    /**
+     * end a running flash early: cancels the pulse, leaves the glow dark and clears the particles
+     * */
+    public void StopFlash()
+	{
+        if (mFlashRoutine != null)
+		{
+            StopCoroutine(mFlashRoutine);
+            mFlashRoutine = null;
+		}
+        LeanTween.cancel(mObjGlow);
+        SetGlowAlpha(0f);
+        mPsys.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private void OnDisable()
+	{
+        // Unity drops coroutines when the piece is deactivated; without this the glow could stay
+        // stuck half lit and the routine handle would go stale.
+        if (mFlashRoutine != null)
+		{
+            StopFlash();
+		}
+    }
+
+    private void SetGlowAlpha(float pAlpha)
+	{
+        Color aColor = mGlowColor;
+        aColor.a = pAlpha;
+        mGlowSpriteRenderer.color = aColor;
     }
 
     private IEnumerator FlashJigsaw(int pHalfCycles, float pHalfCycleTime)
@@ -106,5 +151,11 @@
             yield return aWaitHalf;
             aCounter++;
         }
+
+        // Land exactly on dark: the last fade-out and its wait share a duration, so the tween may
+        // not quite have finished when the coroutine resumes.
+        LeanTween.cancel(mObjGlow);
+        SetGlowAlpha(0f);
+        mFlashRoutine = null;
 	}
 }
